When we format an EXECUTE statement that calls a procedure, the gap after EXEC or EXECUTE is normalised to one space, but the gap after WITH in its WITH clause is left as it was typed. The clause is moved to its own line, so the untidy part stands out: WITH may be followed by a run of blanks or tabs, or sit alone with its option on the next line. Please make WITH be followed by exactly one space, as EXEC is. Where the clause starts, its indent and the spacing after EXEC should stay as they are.

The formatter treats the two keywords it deals with differently. For EXEC or EXECUTE it finds the keyword, steps to the next terminal that is not a comment and initialises that terminal's PrecedingGarbage with a single space. For the WITH clause it calls ShiftTokenOnNewLine and sets two indent tags, and that is all. Everything done there concerns where the clause starts and how things are indented around it; nothing touches the whitespace between WITH and the word after it.

Take EXEC, three blanks, dbo.Proc, then WITH, four blanks, RECOMPILE. Under the present lines the gap before dbo becomes one blank and WITH goes to a new line, but the four blanks before RECOMPILE are not changed here. With the new behaviour the first two results are the same and the last gap also becomes one blank, so the second line reads WITH RECOMPILE. If the source has a line break after WITH, the present lines leave WITH alone on its line with RECOMPILE below it; afterwards they share a line.

The step needed after WITH is exactly the step already taken after EXEC: get the leading terminal of a token, move to the following non-comment terminal, give it one space. Writing that nest of null checks a second time inside the WITH branch would leave two copies that have to agree. I prefer to lift it into a private static method, SetSingleSpaceAfterKeyword, and call it from both places. The lookup of the leading terminal goes into its own small method, GetLeadingTerminal, because it is the one part that depends on whether the token is a terminal or a nonterminal.

That distinction matters for this case. The EXEC search can return a plain keyword terminal or, through RespondingAsContextSymbol, what is probably a nonterminal, and the existing conditional handles both. WithClauseSymbol is by its name a whole clause, so its token is most likely a nonterminal whose leftmost non-comment terminal is the word WITH. The same conditional therefore serves it unchanged, and I need no new symbol number for the keyword itself. An alternative would be to search inside the clause for a WITH terminal, but that means a grammar constant I would have to look up, for no gain.

The null cases carry over. Today a missing keyword, a missing leading terminal or a missing following terminal each means that no spacing is set. The shared method keeps all three: GetLeadingTerminal returns null for a null token and passes on a null leftmost terminal, and the caller stops there or when there is no next terminal. An EXECUTE statement without a WITH clause never enters the WITH branch, so its output does not change.

The new call cannot disturb the line break in front of WITH. ShiftTokenOnNewLine is given the clause and, by its name, works on what precedes it, while the spacing call writes to the PrecedingGarbage of the terminal after WITH. These are different terminals, so the order of the two calls should not matter. I put the spacing call right after the shift and leave the KeywordIndentTag and DecrementIndentTag calls, and the comment that explains the second of them, as they are.

Comments deserve a check. The step to the next terminal skips comments, so with a comment between WITH and RECOMPILE the single space is set in front of RECOMPILE, not in front of the comment. The EXEC path already behaves that way, and I keep the two consistent. What has to be verified is a line comment in that spot: if the line break after it belongs to the whitespace before RECOMPILE, the option would be pulled onto the comment's line. That question exists for EXEC today too, and it depends on how the tokenizer splits comments.

One more thing to confirm is whether another formatter also handles the inside of the WITH clause and runs later, since it could then overwrite this space. I think a conflict is unlikely, but a test through the full formatting run would settle it. As the spacing after EXEC is unconditional, I make this one unconditional too; a setting for it would be odd when its twin has none.

Tests should pin down a WITH clause with several blanks, with a tab and with a line break before RECOMPILE, each giving one space on the clause's own line. One input that already has a single space should come out the same. A statement without WITH, for both EXEC and EXECUTE, should keep its present output, which covers the move of the shared logic. Finally, a second statement after one with a WITH clause should still start at its present indent.

@@ -7,7 +7,9 @@
 namespace SelsaRen.Common.Formatting.Formatting.Formatters.Default
 {
 	/// <summary>
-	/// SqlFormatterExecuteStatementAsProcedure
+	/// SqlFormatterExecuteStatementAsProcedure.
+	/// Puts a single space after the EXECUTE and WITH keywords and starts the WITH clause
+	/// on a new line.
 	/// </summary>
 	internal class SqlFormatterExecuteStatementAsProcedure : Formatter
 	{
@@ -17,6 +19,7 @@
 		private const int ExecuteTerminal = 695;
 		private const int RespondingAsContextSymbol = 2206;
 		private const int WithClauseSymbol = 1594;
+		private const string SingleSpace = " ";
 
 		#endregion
 
@@ -47,32 +50,55 @@
 			Token execKeyword = token.AsNonterminal.FindTokenNonRecursive(
 				ExecTerminal, ExecuteTerminal, RespondingAsContextSymbol);
 
-			if (execKeyword != null)
-			{
-				TerminalToken lastTerm = execKeyword.IsTerminal ?
-					execKeyword.AsTerminal : execKeyword.AsNonterminal.LeftmostTerminalNonComment;
-
-				if (lastTerm != null)
-				{
-					lastTerm = lastTerm.NextTerminalNonComment;
-					if (lastTerm != null)
-					{
-						lastTerm.PrecedingGarbage.Initialize(" ");
-					}
-				}
-			}
+			SetSingleSpaceAfterKeyword(execKeyword);
 
 			// A WITH clause on EXECUTE starts a new line at indent zero.
 			Token procKeyword = token.AsNonterminal.FindTokenNonRecursive(WithClauseSymbol);
 			if (procKeyword != null)
 			{
 				SqlFormatterHelper.ShiftTokenOnNewLine(procKeyword);
+				// single space between WITH and its first option
+				SetSingleSpaceAfterKeyword(procKeyword);
 				SqlFormatterHelper.SetIndentTag(procKeyword, new KeywordIndentTag(0, IndentApplyType.Before));
 				// The statement indent is decremented after it so later statements are not shifted
 				// by the WITH line.
 				SqlFormatterHelper.SetIndentTag(token, new DecrementIndentTag(IndentApplyType.After));
 			}
 		}
+
+		/// <summary>
+		/// Puts a single space between a keyword and the terminal that follows it.
+		/// </summary>
+		/// <param name="token">The keyword, or a clause that starts with it. Can be null.</param>
+		private static void SetSingleSpaceAfterKeyword(Token token)
+		{
+			TerminalToken keyword = GetLeadingTerminal(token);
+			if (keyword == null)
+			{
+				return;
+			}
+
+			TerminalToken followingTerm = keyword.NextTerminalNonComment;
+			if (followingTerm != null)
+			{
+				followingTerm.PrecedingGarbage.Initialize(SingleSpace);
+			}
+		}
+
+		/// <summary>
+		/// Gets the token itself if it is a terminal, otherwise its first non-comment terminal.
+		/// </summary>
+		/// <param name="token">The token. Can be null.</param>
+		/// <returns>The leading terminal, or null if there is none.</returns>
+		private static TerminalToken GetLeadingTerminal(Token token)
+		{
+			if (token == null)
+			{
+				return null;
+			}
+
+			return token.IsTerminal ? token.AsTerminal : token.AsNonterminal.LeftmostTerminalNonComment;
+		}
 		#endregion
 	}
 }
